A text banner that has crossed one edge of the wall can keep an outdated clip from that edge after it moves on. Its end then stays cut off even when the whole banner fits on the wall. Banners should show exactly the part that lies within the wall.

The clipping has two independent inputs, a left width and a right width, and each position of the banner should determine both. In two cases the present lines set only one. When the banner overruns wallRight, only ClipWidthRight is called. When neither edge applies and currTextPos is greater than wallLeft, only ClipWidthLeft goes back to stringWidth. Whatever the other side was last given stays in force, so the visible part depends on where the banner was before as well as where it is now.

Take a banner 100 wide on a wall from 0 to 250, with a padding of 10. At position 153 it ends at 253, so the right clip becomes 97. At 148 it ends at 248 and fits, yet today only the left clip is reset and the right stays at 97, which costs the banner its last 3 units. With the change both sides go to 100. The reverse case is a banner whose left clip is down to 5 and which is then placed at 200: today it gets a right clip of 50 and keeps the 5, whereas it should have a left clip of 100 and a right clip of 50. WallTextManager holds four of these objects and probably reuses them this way.

I restore the stale side where each case is already recognised, which keeps the existing structure. Resetting both sides at the top of every update would be shorter, but it would also open up a banner lying wholly left of the padded left edge, for which neither case sets a clip again. In the right-edge case the left reset comes first, so the narrowing on the right has the last word. It applies only from wallLeft onwards, so a banner overlapping both edges would keep its left cut.

The comparison in the fallback also needs to include equality: a banner starting exactly at wallLeft has nothing to cut, but today it gets no reset. The comment there has to mention both sides. I am relying on WallTextMesh keeping its left and right widths apart, which is probably so but still has to be checked. A test should pin the last width given to each side at 153 then 148, after a jump from the left edge to 200, and at exactly wallLeft.

@@ -156,6 +156,13 @@
 		        // if the quad is close to the right hand side of the app window, clip the wall off
 				if((currTextPos + stringWidth > wallRight))
 				{
+					// Nothing is cut on the left from wallLeft onwards, so drop any clip kept from an
+					// earlier pass over the left edge before narrowing the right side.
+					if(currTextPos >= wallLeft)
+					{
+						textMesh.ClipWidthLeft(stringWidth, stringWidth);
+					}
+					
 		            // if the left egde of quad is to the left of the app window, transition to wall and clip partway along
 					if(currTextPos < wallRight + wallPadding)
 					{
@@ -170,14 +177,16 @@
 				}
 			}
 			
-			// When neither edge applied and the banner is right of wallLeft, the left clip goes
-			// back to full width.
+			// When neither edge applied and the banner starts at or right of wallLeft, it lies
+			// wholly on the wall, so both clips go back to full width. Otherwise the last partial
+			// width from the right edge would keep cutting off the end of the text.
 			if(!hasUpdated)
 			{
 				// make enough room in clipping again to get back to stage 1
-		        if(currTextPos > wallLeft)
+		        if(currTextPos >= wallLeft)
 				{
 			        textMesh.ClipWidthLeft(stringWidth, stringWidth);
+			        textMesh.ClipWidthRight(stringWidth, stringWidth);
 				}
 			}
 		}
